Code that holds a device manager only through its interface cannot connect or disconnect a device by ID. The interface accepts only device instances, even though the concrete manager already connects and disconnects by ID string. A caller with just an ID has to look the device up first and pass along whatever comes back, possibly nothing. The interface should let callers connect and disconnect by device ID directly. It should also document which ID it expects. Existing calls that pass a device instance must behave as they do now.

The interface is the contract the rest of the app works against. The app manager stores the manager as an `ILEGODeviceManager` and is handed one through `InitWithLEGODeviceManager`. For connecting, the interface declares only `ConnectToDevice(ILEGODevice)` and `DisconnectDevice(ILEGODevice)`. The header comment states this outright: both take a device instance, not an ID string. Anything typed against the interface therefore needs an `ILEGODevice` before it can connect.

The concrete `LEGODeviceManager` already has public `ConnectToDevice(string legoDeviceID)` and `DisconnectDevice(string legoDeviceID)`. Its instance-taking overloads simply forward `legoDevice.DeviceID` to them. So the by-ID operation exists and is the real work path. The interface just hides it.

This matters because IDs are the natural handle in this API. `FindLegoDevice` takes a `deviceID` string, and device IDs are what get passed around when a caller remembers or receives a device. Today, a caller holding the ID "abc" has to call `FindLegoDevice("abc")` and then `ConnectToDevice(thatResult)`. If the lookup finds nothing, the caller probably passes null. The class's forwarding line then dereferences `legoDevice.DeviceID`, which would most likely throw. With the ID overloads on the interface, the same caller writes `ConnectToDevice("abc")`, which dispatches straight to the class's existing string method. Whatever that method does with an unknown ID is its current behaviour, and I am not changing it.

I add the two string overloads to the interface rather than making callers cast to `LEGODeviceManager`. A cast defeats the point of the interface and ties callers to the MonoBehaviour. I also considered a separate helper that combines lookup and connect. That would mean a new member the class does not implement, so the class would stop compiling. Default interface implementations would avoid that, but depending on them in a Unity project is not something this small change should do. Declaring members the class already exposes publicly, with matching signatures and the same parameter name `legoDeviceID`, means the class satisfies the interface unchanged.

Existing calls keep working and bind the same way. A string does not convert to `ILEGODevice`, and an `ILEGODevice` does not convert to string. So a call passing a device still picks the instance overload, and a call passing a string picks the new one. There is one edge case. A bare `null` literal passed through the interface would now be ambiguous between the two overloads. That is already true when calling the concrete class directly, and passing a literal null to connect is not meaningful anyway. I do not rename the parameters of the existing instance overloads, even though `legoDeviceID` is an odd name for a device object. A caller could be using named arguments, and the name must stay as it is.

The documentation has to change with this. The header comment's sentence that the methods take "a device instance, not an ID string" becomes false. I rewrite it to say both forms are accepted and why. `FindLegoDevice` gets a note that its ID is the same value `ILEGODevice.DeviceID` reports, and that the new overloads accept. That pins down which ID is meant, so nobody passes a display name or some other identifier. While rewriting the disconnect summary, I fix the "Diconnects" misspelling, since that comment sits right beside the new overload.

I keep the new doc comments honest about what I know. The string overloads connect or disconnect the device with that ID. Passing an instance to the other overload reaches the same device, because the class forwards `DeviceID`. I do not document what happens for an unknown ID, because that is up to the implementation and should not be promised here.

Other implementers of `ILEGODeviceManager`, such as test doubles or an editor stub, would now have to implement the two extra members. I have to check whether any exist. I expect the only implementer is `LEGODeviceManager`, which already has both methods.

A test should use a manager referenced as `ILEGODeviceManager` and call `ConnectToDevice` with a known device's `DeviceID`. It should confirm the same native connect path runs as when the device instance is passed. The same applies to `DisconnectDevice`. It should also compile a call with an `ILEGODevice` argument through the interface and confirm it still resolves to the instance overload.

The edits touch four places, each serving the same purpose: the header comment, the `FindLegoDevice` documentation, the connect pair, and the disconnect pair. Scanning, delegates, `Devices`, `DevicesInState` and `AllDevices` stay as they are.

@@ -3,7 +3,9 @@
  * ends it, while objects added with RegisterDelegate receive the appearance, connection and
  * disconnection messages until UnregisterDelegate removes them. Known devices are exposed through
  * Devices, can be looked up by ID with FindLegoDevice, or filtered by DeviceState with
- * DevicesInState. ConnectToDevice and DisconnectDevice take a device instance, not an ID string.
+ * DevicesInState. ConnectToDevice and DisconnectDevice accept either a device instance or the
+ * device's ID string (the value reported by ILEGODevice.DeviceID), so a caller that only holds an
+ * ID does not have to look the device up with FindLegoDevice before connecting or disconnecting.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,11 @@
         /// <summary>
         ///  Find a device by its ID
         /// </summary>
+        /// <param name="deviceID">The ID reported by ILEGODevice.DeviceID</param>
+        /// <remarks>
+        ///  This is the same ID that ConnectToDevice(string) and DisconnectDevice(string) accept,
+        ///  so a lookup is only needed when the device instance itself is required.
+        /// </remarks>
         ILEGODevice FindLegoDevice( string deviceID);
 
 
@@ -90,13 +97,39 @@
         /// <summary>
         ///  Connects to the provided LEGO device
         /// </summary>
+        /// <param name="legoDeviceID">The device instance to connect to</param>
         void ConnectToDevice(ILEGODevice legoDeviceID);
 
 
         /// <summary>
-        ///  Diconnects the provided LEGO device
+        ///  Connects to the LEGO device with the given ID
         /// </summary>
+        /// <param name="legoDeviceID">The ID reported by ILEGODevice.DeviceID</param>
+        /// <remarks>
+        ///  Use this overload when only the ID of a device is at hand, so no lookup with
+        ///  FindLegoDevice is needed first. Passing the device instance to the other overload
+        ///  connects the same device.
+        /// </remarks>
+        void ConnectToDevice(string legoDeviceID);
+
+
+        /// <summary>
+        ///  Disconnects the provided LEGO device
+        /// </summary>
+        /// <param name="legoDeviceID">The device instance to disconnect</param>
         void DisconnectDevice(ILEGODevice legoDeviceID);
+
+
+        /// <summary>
+        ///  Disconnects the LEGO device with the given ID
+        /// </summary>
+        /// <param name="legoDeviceID">The ID reported by ILEGODevice.DeviceID</param>
+        /// <remarks>
+        ///  Use this overload when only the ID of a device is at hand, so no lookup with
+        ///  FindLegoDevice is needed first. Passing the device instance to the other overload
+        ///  disconnects the same device.
+        /// </remarks>
+        void DisconnectDevice(string legoDeviceID);
 
 
         /// <summary>
